The two tests that check number handling under a decimal-comma culture try only German, and the one on database columns reads only Min, although its own comment says Max and DefaultValue are stored the same way. German also uses the point to group thousands, so a misread decimal point can pass silently as a bigger number instead of failing. Please have both tests cover French as well, cover all three columns, and fail clearly if the culture on the machine does not actually write a decimal comma. The existing test names should stay.

Both tests set de-DE on the current thread inside a try block, make their lookup or read, and restore the old culture in the finally block. That pattern is sound, but what it proves is narrower than the phrase "a comma culture" in the method names. One culture stands in for all of them, one column stands in for three, and nothing checks that the culture object really has a comma as its decimal separator.

German is a weak sole representative because its group separator is the point. If some code parses the text "2.5" with the current culture and the default float styles, de-DE treats the point as grouping and gives 25, with no exception. In French the point is neither the decimal nor the group separator, so the same parse throws a FormatException. These are two different ways for the same mistake to show, and today only the quiet one is exercised.

That matters most for the version range lookup. The comment there says a range of 6.0 to 9.0 decides the result. If both bounds and the version were parsed with the thread's culture, German would turn them into 60 and 90 and scale a version such as 6.5 to 65, so the comparison could still come out right and the test could pass over a real defect. Under French the parse would fail outright. I have not established how the lookup parses its bounds, so this is a reason for the second culture and not a claim that the lookup is wrong.

In the column test, the table has a single double column, Min, holding 2.5. The comment above it already says that Min, Max and DefaultValue are all REAL, so the gap is stated right there. I give the row three values, 2.5, 97.5 and 12.5. They differ, so a read that returned the wrong column would show, and each is exact in a float, so plain equality remains a fair assertion. For Min the expected result is still 2.5f. Max must now give 97.5f and DefaultValue 12.5f, which nothing in this test asks today.

The culture itself needs care. The one-argument CultureInfo constructor honours the user's own regional settings on Windows when the requested culture is the user's culture. On a German machine where someone has switched the decimal symbol to a point, new CultureInfo("de-DE") writes 2.5 as "2.5" and the test passes without testing anything. Passing false for the user override gives the standard formats. I also assert that the decimal separator is ",", so a runtime without culture data that falls back to invariant formats fails with a message naming the culture, and does not pass for no reason.

I put that construction and check in one small private method, since both tests need exactly the same thing. Running each test once per culture through data rows suits this better than a loop in the body, because a French failure is then reported as its own case and does not hide behind a German one. The framework's attributes for this live in the namespace the tests already use, provided the referenced version is the second generation or later, which it probably is. No new import is needed.

I considered adding en-US as a third row to pin the point culture explicitly. The method names say the culture writes a comma, though, and a build filter may select tests by name, so I prefer to keep the names and keep them true. Only comma cultures go in. The Fahrenheit conversion is also left alone, since its subject is whole values and not how fractions are read.

Restoring the culture must keep working. The new method is called inside the try, so if its assertion fails the finally block still puts the kept culture back. In the lookup test the culture is still set after Init, so only the lookup runs under it. The opening comment of the file says that de-DE is the culture used, and that has to mention fr-FR too.

@@ -3,8 +3,9 @@
  * the real files in Constants.AppDataPath. One DeviceMgr is started once for the whole test
  * assembly and shared. Tests that change process or file state either restore it in a finally
  * block or check that Init rebuilds it; that state includes the thread culture, the
- * connected-device info, a password, the settings file and the catalogue. Several tests set de-DE
- * to check that numbers are still read correctly where the culture writes decimals with a comma.
+ * connected-device info, a password, the settings file and the catalogue. The tests on fractional
+ * numbers run once under de-DE and once under fr-FR, to check that numbers are still read
+ * correctly where the culture writes decimals with a comma.
  * Private fields are read by reflection where a result is not exposed.
  */
 namespace Dorrevia.CoreTests
@@ -47,6 +48,17 @@
             Assert.AreEqual(1, mDeviceMgr.Init());
         }
 
+        /// <summary>
+        /// Gives the named culture with its standard formats, whatever the user has customised on
+        /// this machine, and fails when it does not write decimals with a comma.
+        /// </summary>
+        private static CultureInfo GetCommaCulture(string cultureName)
+        {
+            CultureInfo culture = new CultureInfo(cultureName, false);
+            Assert.AreEqual(",", culture.NumberFormat.NumberDecimalSeparator, cultureName + " does not write a decimal comma");
+            return culture;
+        }
+
         [TestMethod]
         public void InitOnNewDataFolderCreatesSettingsAndCatalogue()
         {
@@ -102,8 +114,12 @@
             Assert.AreEqual(0, productConfig.GetProductConfigInfo("NO-SUCH-FAMILY", "ASSEMBLY", "CONFIGASSEMBLY", "VALUE", out className));
         }
 
-        [TestMethod]
-        public void ProductConfigFindsTheVersionRangeDatabaseUnderACommaCulture()
+        // The point groups thousands in de-DE, so a misread "6.0" becomes 60; in fr-FR it has no
+        // meaning in a number, so the same mistake fails outright.
+        [DataTestMethod]
+        [DataRow("de-DE")]
+        [DataRow("fr-FR")]
+        public void ProductConfigFindsTheVersionRangeDatabaseUnderACommaCulture(string cultureName)
         {
             CultureInfo kept = Thread.CurrentThread.CurrentCulture;
             ProductConfig productConfig = new ProductConfig();
@@ -112,7 +128,7 @@
             {
                 // The culture is set after Init, so only the lookup itself runs under the comma
                 // culture.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                Thread.CurrentThread.CurrentCulture = GetCommaCulture(cultureName);
                 // No entry of ERC112D has this code, so the 6.0 to 9.0 version range decides.
                 Assert.AreEqual(1, productConfig.GetProductConfigInfo("ERC11x", "DATABASE", "ERC112D", "080G0000", "VALUE", out string database));
                 Assert.AreEqual("Dorrevia.ERC112_M.db3", database);
@@ -123,23 +139,33 @@
             }
         }
 
-        [TestMethod]
-        public void FractionalColumnReadsAsFloatUnderACommaCulture()
+        [DataTestMethod]
+        [DataRow("de-DE")]
+        [DataRow("fr-FR")]
+        public void FractionalColumnReadsAsFloatUnderACommaCulture(string cultureName)
         {
             // The databases hold Min, Max and DefaultValue as REAL; a window may run in the user's culture.
             DataTable table = new DataTable();
-            // A double column, in the form that REAL values come back in from the databases.
-            table.Columns.Add("Min", typeof(double));
-            table.Rows.Add(2.5);
+            // Double columns, in the form that REAL values come back in from the databases.
+            foreach (string column in new[] { "Min", "Max", "DefaultValue" })
+            {
+                table.Columns.Add(column, typeof(double));
+            }
+            // Three different values, so that a read of the wrong column shows.
+            table.Rows.Add(2.5, 97.5, 12.5);
             Parameter parameter = new Parameter();
             parameter.SetDataRow(table.Rows[0]);
             CultureInfo kept = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                // Under de-DE, 2.5 written as text is "2,5", and the read must still give 2.5f.
+                Thread.CurrentThread.CurrentCulture = GetCommaCulture(cultureName);
+                // Under either culture, 2.5 written as text is "2,5", and the read must still give 2.5f.
                 Assert.AreEqual(1, parameter.GetColumnValue("Min", out float min));
                 Assert.AreEqual(2.5f, min);
+                Assert.AreEqual(1, parameter.GetColumnValue("Max", out float max));
+                Assert.AreEqual(97.5f, max);
+                Assert.AreEqual(1, parameter.GetColumnValue("DefaultValue", out float defaultValue));
+                Assert.AreEqual(12.5f, defaultValue);
             }
             finally
             {
